The H2600 ViewDocument carries more structure than its behaviour needs. The result list is reachable under two names, one override only forwards to its base method, and the real work of ConvertView and Failure sits inside a conditional block. A reader has to check each of these to learn that nothing special happens there. Please simplify the class so that only its own behaviour remains. Callers must notice no difference: H2600Result still starts as an empty list and stays settable, InitializeView can still be called, and record counts, queue handling and the failure event stay as they are.

ViewDocument does two things of its own: ConvertView moves a queued list of BEH2600 into H2600Result, and Failure raises FailedWithConstraint. Around those two jobs there is structure that does nothing by itself. None of it is wrong at run time, so this is purely a matter of making the class say less while doing the same.

The first piece is the field m_H2600Result. The H2600Result getter returns it, the setter assigns it, and neither does anything else. ConvertView already goes through the property when it calls AddRange, so the field's only independent contribution is its initial value, an empty list. An auto-property expresses the same storage under one name, and the reader no longer has to compare the accessors with the field to confirm that they are trivial.

The initial value must survive, though. MainForm reads H2600Result.Count directly, and ReportController creates the document with a parameterless new ViewDocument() and passes H2600Result on. If the list started as null, the Count check would throw on a fresh document, and so would AddRange in ConvertView. I therefore need a public parameterless constructor that assigns an empty list, which also keeps the existing creation call valid.

An initializer written directly on the auto-property would be shorter, but that syntax needs C# 6. Failure uses an object initializer, which arrived in C# 3 together with auto-properties, so a plain auto-property asks for nothing newer than what the class already needs. I do not know which compiler version the project is pinned to, and the constructor avoids having to care.

There is one subtle difference in timing. A field initializer runs before the base constructor, whereas a constructor body runs after it. That would matter only if the base constructor reached ConvertView with a list already in the queue, because ConvertView is where this class touches the property itself. A base constructor that processes queued results is very unlikely, but a quick look at PelrinixReportViewDocumentBase should confirm it.

The second piece is the InitializeView override, whose body is a single call to base.InitializeView(). Without the override, a call on a ViewDocument resolves to the inherited method and runs the same code. The method stays public, because an override cannot change the accessibility of what it overrides. Keeping an empty hook in case it is needed later has little value, since anyone who needs it can declare it again in a few lines.

The third piece is the nesting. ConvertView wraps its whole body in a check that queuedEntities.Count is greater than 0, and Failure wraps its only statement in a check that FailedWithConstraint is not null. In both methods the other case does nothing, so an early return states that directly and leaves the real work at the top level. A queue's Count is never negative, so testing for 0 is the exact opposite of the present condition.

In ConvertView I want to keep the order of the steps: dequeue, add entityList.Count to AddedRecordCount, then append to H2600Result. Appending first would give the same totals in the normal case, but the state left behind after an exception could differ, for instance if someone had set H2600Result to null. I also do not want to turn the check into a loop that drains the queue. The comment there says explicitly that each call takes at most one list and leaves the others for later calls, and the base view probably relies on that pacing.

Take a fresh document with AddedRecordCount at 0 and a queue holding one list of 3 records and one of 2. Today the first call to ConvertView passes the check, leaves AddedRecordCount at 3 and H2600Result with 3 records, and keeps one list queued. A second call brings both figures to 5 and empties the queue, and a third call changes nothing. With the early return the first two calls get past the guard and do the same three steps, and the third returns immediately, so all the figures are identical. A queued list with no records is still dequeued and adds 0.

For Failure, a document without a handler does nothing today and will simply return. With one handler attached, that handler receives the document as sender and a PelrinixReportEventArgs whose Result is the same object that was passed in, both before and after. I considered copying the event to a local variable before testing it, but that would alter what happens when a handler detaches concurrently. That is a separate question from simplifying the class, so I leave it alone.

The comments have to move with the code. The explanation of why the list starts empty belongs in the constructor, the remark that the type differs per screen belongs on the property, and the notes in ConvertView and Failure should sit beside the statement each one describes. A test should pin down that a new ViewDocument has a non-null, empty H2600Result, that the 3 and 2 record example gives 3 and then 5 with one list taken per call, that an empty queue changes nothing, and that Failure is silent without a handler and passes the same result object with one.

@@ -13,12 +13,18 @@
 {
     internal class ViewDocument : PelrinixReportViewDocumentBase<List<BEH2600>>
     {
-        #region メンバ変数
+        #region コンストラクタ
+        //********************************************************************************
         /// <summary>
-        /// Starts empty so AddRange in ConvertView works before any setter call. The setter can
-        /// replace it with any list.
+        /// H2600処理結果を空のリストで初期化
         /// </summary>
-        List<BEH2600> m_H2600Result = new List<BEH2600>();  // H2600処理結果受け取り用（型は画面によって異なる）
+        //********************************************************************************
+        public ViewDocument()
+        {
+            // Starts empty so AddRange in ConvertView works before any setter call. The setter can
+            // replace it with any list.
+            H2600Result = new List<BEH2600>();
+        }
         #endregion
 
         #region イベント
@@ -32,27 +38,12 @@
 
         #region プロパティ
         /// <summary>
-        /// H2600処理結果にアクセス
+        /// H2600処理結果にアクセス（型は画面によって異なる）
         /// </summary>
-        public List<BEH2600> H2600Result
-        {
-            get { return m_H2600Result; }
-            set { m_H2600Result = value; }
-        }
+        public List<BEH2600> H2600Result { get; set; }
         #endregion
 
         #region オーバーライドメソッド
-        //********************************************************************************
-        /// <summary>
-        /// ビューの初期化処理
-        /// </summary>
-        //********************************************************************************
-        public override void InitializeView()
-        {
-            // 基底クラスの処理を実行
-            base.InitializeView();
-        }
-
         //********************************************************************************
         /// <summary>
         /// 変換処理が必要な場合のオーバーライド
@@ -61,19 +52,21 @@
         //********************************************************************************
         protected override void ConvertView(Queue<List<BEH2600>> queuedEntities)
         {
+            // An empty queue does nothing.
+            if (queuedEntities.Count == 0)
+            {
+                return;
+            }
+
+            // エンティティのリストを取得
             // Each call takes at most one list off the queue, leaving any others for later calls.
-            // An empty queue does nothing.
-            if (queuedEntities.Count > 0)
-            {
-                // エンティティのリストを取得
-                List<BEH2600> entityList = queuedEntities.Dequeue();
+            List<BEH2600> entityList = queuedEntities.Dequeue();
 
-                // 取得したレコード件数を加算
-                this.AddedRecordCount += entityList.Count;
+            // 取得したレコード件数を加算
+            this.AddedRecordCount += entityList.Count;
 
-                // 処理結果を格納
-                H2600Result.AddRange(entityList);
-            }
+            // 処理結果を格納
+            H2600Result.AddRange(entityList);
         }
         #endregion
 
@@ -87,12 +80,14 @@
         //********************************************************************************
         public void Failure(BusinessEntityResult<List<BEH2600>> result)
         {
-            if (FailedWithConstraint != null)
+            // The event is raised only when a handler is attached.
+            if (FailedWithConstraint == null)
             {
-                // The event is raised only when a handler is attached, and the result is passed
-                // through unchanged in the event args.
-                FailedWithConstraint(this, new PelrinixReportEventArgs() { Result = result });
+                return;
             }
+
+            // The result is passed through unchanged in the event args.
+            FailedWithConstraint(this, new PelrinixReportEventArgs() { Result = result });
         }
         #endregion
     }
